The shop can only switch item category by being told exactly which one to show. Previous/next arrows or a swipe therefore have no safe way to move to the neighbouring category. Let such a control move forwards or backwards from the current category, with the item list following. Each shop should be able to choose in the inspector whether moving past either end wraps round or stops, wrapping by default.

PitchOnType casts an absolute category number to DecorationItemType, assigns TypeId, and then passes the same value to ShopModel through OnChangeItemListType. That suits a tab button, which always means the same category. An arrow or a swipe only knows a direction, so whoever wires one up has to work out the neighbour. The obvious shortcut, adding one to the current number, is fragile: the cast accepts anything, and the comment there says the model is notified even for an unmatched value. Going one past the last category would send the model a type that may not exist.

The knowledge of what comes next belongs in this component, because it already holds the current category in typeId. I don't want to do arithmetic on the enum's numbers, since nothing here promises that they are consecutive or start at zero. A small private array giving Skin, Clothing, FingerFX as the walking order avoids that assumption. It probably matches the tabs as laid out in the scene, which is worth checking. The new method takes a signed int, so a Unity button can pass 1 or -1 from the inspector, just as it can pass a category number to PitchOnType.

Once the target is known, the method goes through PitchOnType rather than setting TypeId and calling the model itself. That keeps a step on the same path as a direct PitchOnType call, so a step cannot change the visuals without also telling the item list. For the ends, one public bool decides between a modulo and a clamp. It defaults to true because a pair of arrows that never goes dead is the friendlier behaviour, and a shop that wants hard ends can untick it.

With the current category at Skin, a step of 1 gives index 0 and target 1, so Clothing is selected. From FingerFX the same step gives target 3: with looping on that becomes 0, which is Skin, and with looping off it clamps to 2. Since 2 is where it already is, the method returns without repainting or telling the model again. A step of -1 from Skin gives -1, which loops to 2, FingerFX, or clamps to 0 and does nothing. Today a caller that steps on from FingerFX by passing its number plus one has that value cast and forwarded unchecked.

The remaining case is a current category that is not in the array, where the lookup returns -1. Stepping forward then lands on index 0 naturally; for a backward step I start from the array length, so -1 lands on the last entry whether looping is on or not. Tests should pin down both directions from each end with looping on and off, that a stopped step leaves the model unnotified, and that PitchOnType still behaves as before when called directly.

@@ -30,6 +30,15 @@
         public Sprite normalBG;
         public Sprite fingerBG;
         public Text nameText;
+        //逐个切换到首尾时是否循环
+        public bool LoopTypes = true;
+
+        //逐个切换时物品类型的顺序
+        private static readonly DecorationItemType[] typeOrder = {
+            DecorationItemType.Skin,
+            DecorationItemType.Clothing,
+            DecorationItemType.FingerFX
+        };
 
         private DecorationItemType typeId;
         //物品类型
@@ -109,5 +118,29 @@
             //传递数据 更改物品列表
             ShopModel.Instance.OnChangeItemListType ((DecorationItemType)ItemType);
         }
+
+        //处理逐个切换 1为下一个 -1为上一个
+        public void PitchOnStep (int step)
+        {
+            int count = typeOrder.Length;
+            int index = System.Array.IndexOf (typeOrder, TypeId);
+            // A current type outside typeOrder gives -1, so a forward step enters at the first
+            // entry. A backward step starts past the end and enters at the last one.
+            if (index < 0 && step < 0) {
+                index = count;
+            }
+
+            int target = index + step;
+            if (LoopTypes) {
+                target = (target % count + count) % count;
+            } else {
+                target = Mathf.Clamp (target, 0, count - 1);
+            }
+            // Stopped at an end: nothing changes, so the model is not notified again.
+            if (target == index) {
+                return;
+            }
+            PitchOnType ((int)typeOrder [target]);
+        }
     }
 }
